The indicator emulator stands in for a one-row display, yet it accepts text for rows that display does not have. A call naming row 3, or an array whose second message carries text, returns as if all were well, so a layout mistake stays hidden until real hardware is attached. On an open emulator, such calls, for shown and default messages alike, should fail with a DeviceException saying which row or message does not fit. Rows 0 and 1, null arrays, blank surplus messages and text of any length must stay accepted, and a closed device must still report that first.

The emulator describes itself as a stand-in for a one-row, 20-character COM-port indicator. Its display methods throw the message away, which is reasonable for something with no hardware behind it. What is less reasonable is that the overloads taking a row number or an array of messages look at nothing but the open state. Their whole body is a call to CheckOpened, so the row and the array are never examined.

That matters because an emulator earns its place by letting somebody exercise the calling code without a device. If the caller addresses a row that does not exist, the emulator is the first place where the mistake could surface, and today it says nothing. The class also contradicts itself: it reports one row through RowCount, and its comment there openly admits that the array overloads accept any number of messages.

Take ShowMessage("Total 15.00", 3) on an open emulator. Under the present lines CheckOpened passes and the method returns normally, although there is no third row. Under the new lines CheckOpened passes, then CheckRow finds that 3 is greater than RowCount, and the caller gets a DeviceException reading "Row 3 does not exist, the indicator has 1 row(s)."

The array case behaves the same way. SetDefaultMessage with the two entries "Welcome" and "Till 2" returns quietly today, and the second text has nowhere to go. With the new check the loop starts at index 1, finds text there and throws "Message 2 has no row to go to, the indicator has 1 row(s)." An array holding only "Welcome" never enters the loop and is accepted as before.

The delicate point is the base of the row number. Nothing in these lines says whether the first row is 0 or 1, and that belongs to the contract of IIndicator, which still has to be checked. I therefore let CheckRow accept everything from 0 up to and including RowCount. With one row that means both 0 and 1 pass, so a correct caller is not broken whichever convention holds.

The price of that tolerance is that an error of exactly one row can slip through. If numbering starts at 0, row 1 is wrong and still passes. I prefer that to guessing, because a wrong guess would reject every legitimate call that names the first row. Negative numbers and anything from 2 upwards are wrong under either reading, and those are the cases I can reject with confidence. The comment on CheckRow states this, so the bound does not look like a slip.

For arrays I considered rejecting any length above RowCount. That is simpler, but it would also refuse an array whose extra entries are null or empty, and a caller that always fills a fixed two-line layout may well send exactly that. Nothing is lost on a one-row indicator when the second line is blank. So CheckMessages objects only to a surplus entry that actually carries text, which is the real defect. An entry made of spaces counts as text, since I use String.IsNullOrEmpty and do not trim.

A row number gets no such leniency. An array is a list in which trailing blanks are harmless filler, whereas a row number is an explicit address, and addressing row 5 is a mistake even if the text is empty. The check on the row therefore does not look at the message at all.

A null array is accepted by the array overloads today, because they never touch the argument. Reading its length without care would turn that into a NullReferenceException, which is a different change with a different purpose. CheckMessages returns at once for null, and an empty array simply never enters the loop, so both keep passing on an open device.

Order is worth keeping as well. CheckOpened stays the first statement in each of the four methods, so a call on a closed emulator with a bad row still gets the DeviceNotOpen text and not the new one. Somebody who forgot to open the device should hear about that before hearing about the layout.

For the exception type I stay with DeviceException. CheckOpened already throws it from these same methods, so a caller prepared for a failing display call probably catches that type already. ArgumentOutOfRangeException would be more conventional for a bad argument, but it could escape such a handler. The texts are another matter: the existing one comes from CultureStrings, and a localised entry would have to be created there. I keep the two new texts as private constants beside the checks; they can move into the resources later without affecting the logic.

I leave the 20-character width alone. Text longer than a row still has a row to go to, and what a real indicator does with the excess, whether it cuts or scrolls it, probably differs between models. Rejecting it here would be inventing a rule, so the single-message overloads remain as they are. Both checks compare against RowCount and not a literal 1, so the number the emulator reports and the number it enforces cannot drift apart.

Several comments become false with this. The header says that a display call does nothing beyond the open check, the first SetDefaultMessage speaks of the call enforcing only that the device is open, and the RowCount comment says any number of messages is accepted. All three have to describe the new rule, otherwise the next reader will trust the wrong one.

Tests should pin down both the row and array overloads of ShowMessage and SetDefaultMessage. On an open emulator, rows 0 and 1 pass while -1 and 2 throw DeviceException. Arrays that are null, empty, of one entry, or of one text followed by null or an empty string pass, while two texts throw and the message names entry 2. One more case should call a closed emulator with row 3 and expect the DeviceNotOpen text, which fixes the order. A text longer than 20 characters on row 1 should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a one-row, 20-character COM-port indicator without touching any hardware. Open
  * only checks that the port type is COM and sets a flag, and Close clears it. Every display call
- * first runs CheckOpened, so it throws a DeviceException before Open or after Close and otherwise
- * does nothing. There are no parameters, and assigning them is rejected while the device is open.
+ * first runs CheckOpened, so it throws a DeviceException before Open or after Close. The overloads
+ * that take a row or an array also throw a DeviceException when the text is meant for a row that
+ * the indicator does not have; apart from these checks a display call does nothing. There are no
+ * parameters, and assigning them is rejected while the device is open.
  */
 using System;
 using QuaneRen.Globals;
@@ -20,36 +22,57 @@
         #region Реализация интерфейса индикатора
 
         /// <summary>
-        /// Like every display method here, the message is discarded; the call only enforces that
-        /// the device is open.
+        /// Like every display method here, the message is discarded; this overload only enforces
+        /// that the device is open and takes text of any length. The overloads with a row or an
+        /// array also enforce that the text has a row to go to.
         /// </summary>
         public void SetDefaultMessage(string message)
         {
             CheckOpened();
         }
 
+        /// <summary>
+        /// Throws a DeviceException for a row that the indicator does not have, whatever the
+        /// message is; see CheckRow for the accepted numbers.
+        /// </summary>
         public void SetDefaultMessage(string message, int row)
         {
             CheckOpened();
-        }
-
+            CheckRow(row);
+        }
+
+        /// <summary>
+        /// Throws a DeviceException when a message beyond the last row carries text; see
+        /// CheckMessages.
+        /// </summary>
         public void SetDefaultMessage(string[] messages)
         {
             CheckOpened();
+            CheckMessages(messages);
         }
 
         public void ShowMessage(string message)
         {
             CheckOpened();
         }
+        /// <summary>
+        /// Throws a DeviceException for a row that the indicator does not have, under the same
+        /// rule as the default message.
+        /// </summary>
         public void ShowMessage(string message, int row)
         {
             CheckOpened();
-        }
-
+            CheckRow(row);
+        }
+
+        /// <summary>
+        /// Throws a DeviceException when a message beyond the last row carries text, under the
+        /// same rule as the default messages.
+        /// </summary>
         public void ShowMessage(string[] messages)
         {
             CheckOpened();
+            CheckMessages(messages);
         }
 
         public void Clear()
@@ -58,8 +81,9 @@
         }
 
         /// <summary>
-        /// One row is reported although the array overloads accept any number of messages, since
-        /// none of them is shown.
+        /// One row is reported, and the same number is enforced: CheckRow and CheckMessages
+        /// compare against it, so text for any further row is rejected although nothing is
+        /// really shown.
         /// </summary>
         public int RowCount
         {
@@ -197,6 +221,45 @@
         {
             if (!IsOpened)
                 throw new DeviceException(CultureStrings.DeviceNotOpen);
+        }
+
+        /// <summary>
+        /// Text of the exception for a missing row: the requested row, then the row count.
+        /// </summary>
+        private const string InvalidRowText =
+            "Row {0} does not exist, the indicator has {1} row(s).";
+
+        /// <summary>
+        /// Text of the exception for a surplus message: its position counted from one, then the
+        /// row count.
+        /// </summary>
+        private const string MessageWithoutRowText =
+            "Message {0} has no row to go to, the indicator has {1} row(s).";
+
+        /// <summary>
+        /// Rejects a row number that is wrong whether rows are counted from zero or from one.
+        /// Both 0 and RowCount are therefore accepted on purpose.
+        /// </summary>
+        void CheckRow(int row)
+        {
+            if (row < 0 || row > RowCount)
+                throw new DeviceException(String.Format(InvalidRowText, row, RowCount));
+        }
+
+        /// <summary>
+        /// Rejects an array whose text would be lost because it lies beyond the last row. Null or
+        /// empty surplus entries lose nothing and are accepted, and so is a null array.
+        /// </summary>
+        void CheckMessages(string[] messages)
+        {
+            if (messages == null)
+                return;
+
+            for (int i = RowCount; i < messages.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(messages[i]))
+                    throw new DeviceException(String.Format(MessageWithoutRowText, i + 1, RowCount));
+            }
         }
 
         #region IIndicator Members
